The end screen offers a revive on a failed level at most three times, but that limit is fixed in code and the count never starts over. Once a player has failed three times, no later level ever offers a revive again, even after they complete levels in between. Designers should be able to set the revive limit per scene. The count should start over after a completed level and on request from game code. The screen should also be able to show how many revives are left in an optional label.

Today `SetScreenAttributes` decides what a failed level shows by checking `IntegrationManager.Instance.HasRewardedVideo() && reviveOffers < 3`. If that holds, it turns on `button2` and increments `reviveOffers`. Otherwise it calls `ShowEndingAd`. The counter is an instance field that starts at zero. Nothing in the method ever sets it back, and the completed branch only swaps `button2` and `button`. The header comment says this openly: "up to three times per screen instance". The screen is almost certainly a serialized reference that lives as long as the gameplay scene, since GameManager holds it as a `[SerializeField]`. So the three offers are spent once, across every level, and never come back.

That is a gameplay gap, not only a tuning issue. A player who fails three times early, then clears several levels, then fails again never sees the revive button, even when a rewarded video is ready. The literal `3` also means nobody can tune the limit without a code change. This screen is the one place that decides whether a revive is offered, so the fix belongs here.

I'll add a serialized `maxReviveOffers` that defaults to 3, so existing scenes keep their current limit without re-saving. The condition compares against it instead of the literal. The count starts over in two ways. It resets automatically whenever the screen is shown for a completed level, because a completed level ends that attempt and the next failure belongs to a new one. There is also a public `ResetReviveOffers()` that game code can call when it starts a level some other way, for example from the level-select menu. The automatic reset covers the common path with no caller changes. The public method covers flows I'd probably still have to check in GameManager.

I also thought about counting offers per level through a level index passed into `SetScreenAttributes`. That would change a signature that GameManager and the tests call with five arguments. A completion-driven reset plus an explicit method keeps every existing call compiling and behaving the same on the first run. I also considered storing the count in prefs through `GameConfiguration`, like the cash. Revive offers are session state, though, and persisting them would create a new saved key that nothing needs.

For display, an optional `valueRevivesLeft` Text shows the remaining count, and a read-only `RevivesLeft` property exposes the same number to code and tests. The property clamps at zero with `Mathf.Max`, so a negative or zero `maxReviveOffers` from the inspector reads as zero left instead of a negative value. With such a value, `reviveOffers < maxReviveOffers` is false from the start, so the revive is never offered and the failure goes straight to `ShowEndingAd`. That is a sensible meaning for "zero revives". The label is optional because current scenes don't have one. The null check here only makes the new field optional; it is not a general guard. The label is refreshed after each failed-level decision and after every reset, so on a completed level it shows the full allowance again.

What stays the same: the cash credit and the reward total are untouched, `button` is still hidden on failure and shown on completion, and `button2` is still hidden on completion. The else branch still calls `ShowEndingAd`, whose alternating `endAd` flag I leave alone. With the default of 3, a single run of failures behaves exactly as before. The header comment has to change, because "three times per screen instance" becomes false, and I'll rewrite it to name the field, the default and the reset points.

As an example with the default limit and a rewarded video available, four failures in a row under the present code show `button2` three times, and the fourth goes to `ShowEndingAd`. Under the new code the result is identical, and `RevivesLeft` goes 2, 1, 0, 0. Now take three failures, a completed level, then another failure. Today that last failure goes to `ShowEndingAd`, because `reviveOffers` is still 3. After the change the completed call resets the count to 0, so the failure shows `button2` again and `RevivesLeft` reads 2. With `maxReviveOffers` set to 1, the first failure offers a revive and the second goes to the ad.

Tests should pin down a few things. The default allowance is three offers. A `SetScreenAttributes(null, true, 0, 0, 0)` call restores the full `RevivesLeft`, and the tests already make calls of this shape. `ResetReviveOffers()` does the same without touching cash. A limit of zero never turns on `button2`. The cash total should be asserted unchanged across these calls, so the reset is shown to be independent of the reward credit. Tests that depend on `HasRewardedVideo` will need the integration manager to report a video, which the test setup probably already controls.

The failed and completed branches sit only a few lines apart, so I'll rework them together. The new members go after `ShowEndingAd`, and the fields go next to `button2`.

@@ -1,7 +1,8 @@
 /*
  * End-of-level panel that shows the rewards, adds them to saved cash, and chooses which buttons
  * appear. On a failed level, it shows the revive button (button2) while a rewarded video is
- * available, up to three times per screen instance, and otherwise goes through ShowEndingAd.
+ * available, up to maxReviveOffers times (three by default) per level, and otherwise goes through
+ * ShowEndingAd. The count starts over when a level is completed or ResetReviveOffers is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     [SerializeField] Text valueTotal;
     [SerializeField] GameObject button;
     [SerializeField] GameObject button2;
+    // Optional label that shows how many revive offers remain before the ending ad is used.
+    [SerializeField] Text valueRevivesLeft;
+    // How many times failed levels may offer the revive button before the count is reset.
+    [SerializeField] int maxReviveOffers = 3;
 
     int reviveOffers = 0;
 
@@ -50,7 +55,7 @@
         valueTotal.text = total.ToString();
         if (!isCompleted)
         {
-            if (IntegrationManager.Instance.HasRewardedVideo() && reviveOffers < 3)
+            if (IntegrationManager.Instance.HasRewardedVideo() && reviveOffers < maxReviveOffers)
             {
                 button2.SetActive(true);
                 reviveOffers++;
@@ -60,11 +65,14 @@
                 ShowEndingAd();
             }
             button.SetActive(false);
+            UpdateRevivesLeft();
         }
         else
         {
             button2.SetActive(false);
             button.SetActive(true);
+            // A completed level ends the attempt, so the next failure gets a fresh set of revive offers.
+            ResetReviveOffers();
         }
     }
 
@@ -84,4 +92,29 @@
             endAd = true;
         }
     }
+
+    /// <summary>
+    /// Starts a fresh set of revive offers, for example when a new level begins.
+    /// </summary>
+    public void ResetReviveOffers()
+    {
+        reviveOffers = 0;
+        UpdateRevivesLeft();
+    }
+
+    /// <summary>
+    /// Number of revive offers still available before a failure goes straight to the ending ad.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get { return Mathf.Max(0, maxReviveOffers - reviveOffers); }
+    }
+
+    void UpdateRevivesLeft()
+    {
+        if (valueRevivesLeft != null)
+        {
+            valueRevivesLeft.text = RevivesLeft.ToString();
+        }
+    }
 }
